The business class for SB_JRQYCWBB_XQYFZ_YSZKAZLJGPL can hand back a whole list of records, but it only lets a caller look up, insert, update or delete one at a time. Anyone holding several records or keys has to write the loop and keep track of the outcomes themselves. Please let callers pass a list for lookup by GUID, insert, update, delete by GUID and delete by CZWDBH. Each item's own result should come back in input order. If an item fails, processing stops there with that exception, and earlier items are not undone. Existing single-record calls must behave as they do today.

The class is a thin layer over one DAL object. Its header says it passes create, read, update and delete requests through, pushes the stored settings into the DAL before each data call, and returns what the DAL produced. That is a sound contract, and I want to extend it without bending it.

The gap is an asymmetry. QuerySB_JRQYCWBB_XQYFZ_YSZKAZLJGPLAll already returns a List of entities, so a caller can easily end up with many records in hand. Nothing accepts such a list in return: the delete by CZWDBH, for instance, forwards a single key to the DAL and returns that one result. Working on several records therefore means a hand-written loop at each place that needs it, with its own choice about what to do with the outcomes.

The callers I know of work on one record: SaveReportBLL queries, updates, inserts or deletes a single entity by its ZJ, and DeleteReportBLL deletes for a single czwdbh. Those calls have to compile and resolve exactly as they do now. That pushes me towards separate method names with List in them instead of overloads. An overload taking a List beside one taking an entity would make a bare null argument ambiguous, and distinct names avoid the question altogether.

Inside the new methods I loop over the input and call the existing single-record method for each item, not the DAL directly. The tempting alternative is to call SetDALConfig once and then hit the DAL repeatedly. The header, however, states that settings are pushed just before each data call, and I do not know whether the DAL tolerates several calls after one configuration. Going through the single-record methods keeps that rule true with no assumption, and any later change to a single-record method reaches the list form as well.

The return type needs the most thought. The obvious choice for the writes is one int holding the sum. But this layer treats the DAL's int as opaque and passes it on unchanged, so adding the values together would claim they are row counts. Returning a List of int, one entry per input item, keeps each value as the DAL gave it and leaves the interpretation to the caller, who can still add them up.

A small example shows the difference. Suppose a caller wants to delete the GUIDs "a", "b" and "c", and the DAL answers 1, 0 and 1. Today that takes three separate calls, and the caller has to remember which answer belongs to which key. With the new method the result is a list holding 1, 0, 1, so index 1 points straight at "b". A sum would say 2 and lose that information.

The lookup follows the same positional rule. Whatever the single lookup returns for a GUID goes into the list at the same index, including a null if that is what comes back for an unknown key. I prefer this to dropping missing entries, because dropping them would shift later results and oblige this class to decide what counts as missing. For the input "a", "x", "c" the caller always gets three entries and can inspect the second one.

Failure halfway through is the main risk of any list operation. The loop simply stops: the exception from the failing item goes to the caller, later items are never attempted, and no result list is returned. With three entities where the second one fails, the first insert has already been sent and the third never is. This class does not undo the first, which is precisely what a caller's own loop would give today.

I consider making each list all-or-nothing and decide against it. This class holds no connection or transaction of its own; it only forwards to the DAL, so a real transaction would probably have to start down there. Pretending otherwise in the business layer would be worse than saying plainly that there is none. The header and the comment on the list insert therefore state that earlier items stay as they are, so nobody chooses these methods expecting a rollback.

Empty and null lists need a defined outcome too. An empty list runs the loop zero times, so it gives back an empty result list and never reaches the DAL. A null list throws a NullReferenceException at the foreach, before any record is touched. I leave it that way because the header says the class adds no validation of its own, and a check only in the list methods would be the odd one out.

Repeated keys are passed through as given. If the same CZWDBH appears twice, say "001", "002", "001", the delete runs three times and returns three results; the third is probably 0 if the DAL reports affected rows. Removing duplicates would break the one-result-per-item rule for no clear gain, and a caller who minds can filter the input first.

For error handling I keep the file's pattern of catching and rethrowing with throw ex. It adds no value in itself, and since a list call passes through two such blocks the stack trace starts in the list method. The exception type and message are still those of the single-record call, and a different style in five methods only would look like a meaningful distinction when it is none.

Some wording has to move with the behaviour. The header currently says the class adds no validation or logic of its own, which stops being true once there is a loop, so it should say that the loop is the only logic. The closing sentences of the header are the right place to record the ordering of results and the lack of a transaction, since both apply to every list method.

Tests should pin down order and count first: three keys give three results, each equal to what the single-record method gives for that key. Next comes an empty list for each of the five operations, which should give an empty result without error. The last case is a failing second item, checking that the same exception type surfaces, that the first item has been processed and that the third has not. The single-record methods should also be exercised unchanged alongside, with and without settings passed to the constructor.

@@ -1,11 +1,14 @@
 /*
  * Passes create, read, update and delete requests for SB_JRQYCWBB_XQYFZ_YSZKAZLJGPL records to one
- * SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLDAL object owned by the instance, and adds no validation or logic
- * of its own. The connection settings given to the one-argument constructor are kept in a private
+ * SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLDAL object owned by the instance, and adds no validation of its own.
+ * The only logic here is the loop in the list methods, which call a single-record method once per
+ * item. The connection settings given to the one-argument constructor are kept in a private
  * field. Whenever those settings are non-null, they are pushed into the DAL with SetDALConfig just
  * before each data call. Results and exceptions go back to the caller as the DAL produced them. An
  * instance built with the parameterless constructor never calls SetDALConfig, so its DAL runs on
  * whatever settings it already holds.
+ * A list method returns the single-record results in the order of its input. It uses no transaction:
+ * when one item fails, the exception ends the loop and the items before it are not undone.
  */
 using System;
 using System.Data.SqlClient;
@@ -88,6 +91,30 @@
         }
 
         /// <summary>
+        /// 根据多个GUID查询表及明细数据
+        /// </summary>
+        /// <param name="listQueryGUID">要查询的ID列表</param>
+        /// <returns>查询结果列表,顺序与ID列表一致</returns>
+        public List<SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity> QuerySB_JRQYCWBB_XQYFZ_YSZKAZLJGPLListByGUID(List<string> listQueryGUID)
+        {
+            // Every GUID gets exactly one entry, even when the single query returns null for it,
+            // so a result can be matched to its GUID by index.
+            try
+            {
+                List<SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity> listEntity = new List<SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity>();
+                foreach (string queryGUID in listQueryGUID)
+                {
+                    listEntity.Add(QuerySB_JRQYCWBB_XQYFZ_YSZKAZLJGPLByGUID(queryGUID));
+                }
+                return listEntity;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 查询表及明细全部数据
         /// </summary>
         /// <returns>List<SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity></returns>
@@ -167,6 +194,33 @@
         #endregion
 
 
+        #region 批量新增=========================
+        /// <summary>
+        /// 批量新增主表
+        /// </summary>
+        /// <param name="listEntity">主实体列表</param>
+        /// <returns>每个实体的新增结果,顺序与实体列表一致</returns>
+        public List<int> InsertSB_JRQYCWBB_XQYFZ_YSZKAZLJGPLList(List<SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity> listEntity)
+        {
+            // The results are kept apart and not summed, because the meaning of each int belongs
+            // to the DAL. Entities inserted before a failing one are not undone.
+            try
+            {
+                List<int> listResult = new List<int>();
+                foreach (SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity entity in listEntity)
+                {
+                    listResult.Add(InsertSB_JRQYCWBB_XQYFZ_YSZKAZLJGPL(entity));
+                }
+                return listResult;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
+
         #region 修改=========================
         /// <summary>
         /// 修改主表
@@ -196,6 +250,32 @@
         #endregion
 
 
+        #region 批量修改=========================
+        /// <summary>
+        /// 批量修改主表
+        /// </summary>
+        /// <param name="listEntity">主实体列表</param>
+        /// <returns>每个实体的修改结果,顺序与实体列表一致</returns>
+        public List<int> UpdateSB_JRQYCWBB_XQYFZ_YSZKAZLJGPLList(List<SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity> listEntity)
+        {
+            // One result per entity lets the caller see which update gave which value.
+            try
+            {
+                List<int> listResult = new List<int>();
+                foreach (SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity entity in listEntity)
+                {
+                    listResult.Add(UpdateSB_JRQYCWBB_XQYFZ_YSZKAZLJGPL(entity));
+                }
+                return listResult;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
+
         #region 根据GUID删除主表及明细表
         /// <summary>
         /// 根据GUID删除主表及明细表
@@ -224,6 +304,31 @@
         }
         #endregion
 
+        #region 根据多个GUID删除主表及明细表
+        /// <summary>
+        /// 根据多个GUID删除主表及明细表
+        /// </summary>
+        /// <param name="listDeleteGUID">要删除的GUID列表</param>
+        /// <returns>每个GUID的删除结果,顺序与GUID列表一致</returns>
+        public List<int> DeleteSB_JRQYCWBB_XQYFZ_YSZKAZLJGPLList(List<string> listDeleteGUID)
+        {
+            // A GUID that appears twice is deleted twice, so the results still match by index.
+            try
+            {
+                List<int> listResult = new List<int>();
+                foreach (string deleteGUID in listDeleteGUID)
+                {
+                    listResult.Add(DeleteSB_JRQYCWBB_XQYFZ_YSZKAZLJGPL(deleteGUID));
+                }
+                return listResult;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
         #region 根据操作网点编号删除主表及明细表
         /// <summary>
         /// 根据操作网点编号删除主表及明细表
@@ -251,6 +356,32 @@
         }
         #endregion
 
+        #region 根据多个操作网点编号删除主表及明细表
+        /// <summary>
+        /// 根据多个操作网点编号删除主表及明细表
+        /// </summary>
+        /// <param name="listCZWDBH">要删除的操作网点编号列表</param>
+        /// <returns>每个操作网点编号的删除结果,顺序与编号列表一致</returns>
+        public List<int> DeleteSB_JRQYCWBB_XQYFZ_YSZKAZLJGPLListByCZWDBH(List<string> listCZWDBH)
+        {
+            try
+            {
+                List<int> listResult = new List<int>();
+                foreach (string CZWDBH in listCZWDBH)
+                {
+                    listResult.Add(DeleteSB_JRQYCWBB_XQYFZ_YSZKAZLJGPLByCZWDBH(CZWDBH));
+                }
+                return listResult;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+        }
+        #endregion
+
 
 
 
